Saving a catalogue in the binary form sends every field to the destination as soon as it is produced. If one item cannot be written, the save fails halfway, and what is left behind starts with a valid marker and then breaks off. The loader goes by that marker, so the remains can pass for a real binary catalogue.

We want a save that fails while the catalogue is being put together to leave nothing of it in the destination stream. A successful save must produce the same bytes as today, errors must reach the caller unchanged, and the stream must stay open.

SaveBinary opens a BinaryWriter directly on the caller's stream, and the first thing it writes is BinaryMagic, followed by the version number 3. From then on every field goes straight to the destination. The items come last and are the part that depends most on the data: each one reads PackId.Value, NameKey.Key, DescriptionKey.Key and the object keys. Any exception there arrives after the marker is already out.

That matters because of what the marker is for. The comment on BinaryMagic says it lets MtxCatalogLoader tell the binary form from the text form, and the loader does compare the first four bytes with it. So a half-written catalogue is not recognisably broken at the point where the format is chosen. It is taken as binary, and the trouble probably surfaces later as a confusing read error, far from the save that caused it.

Two inputs make this concrete. Take a catalogue whose first CAS item has no pack id; PackId is probably a nullable, so PackId.Value throws. Today the stream already holds 4D 54 58 42 03 00 00 00 at that moment, with the section's game version and reserved zero further on, and no item. The callers also pass catalog.BuyMode?.Items, so a catalogue without a BuyMode hands in a null list. That fails when its section is reached, after the CAS items have gone out. In the new code both cases throw the same exceptions, but the destination has received zero bytes.

The straightforward cure is to build the whole catalogue in a MemoryStream and hand it over only once the last item has been encoded. The writer w keeps its name and its encoding and simply points at the buffer, so every existing Write call produces the bytes it does now. At the end I flush w and pass the filled part of the buffer on in one call. The length has to come from buffer.Length, since the array from GetBuffer is usually larger than its content. The byte-array overload of BinaryWriter.Write adds no length prefix, so nothing extra gets into the format.

I considered remembering the stream position and cutting the stream back on failure. That needs a seekable stream, and SaveBinary accepts any Stream. Writing the marker last has the same limitation, and it would still leave debris behind. Checking all items before writing would mean repeating each field access in a second place, which drifts as soon as the item layout changes. Buffering needs no knowledge of why an item fails. Its price is holding one encoded catalogue in memory, which I accept because the items themselves are already in lists.

I keep a BinaryWriter on the caller's stream, opened before anything is encoded, instead of copying the buffer across directly. Its constructor rejects an unwritable stream up front with the exception callers get today. It is created with the leave-open argument set to true, and disposing it flushes the stream without closing it, as happens now. The using order also works out: w goes first while the buffer is still open, then the buffer, then the outer writer.

Since this method now carries the buffering as well, I move the encoding of one item into its own method, WriteBinaryItem. The nested loop inside the section loop becomes a single call, and the field order sits in one place. The object key count is evaluated once instead of on each pass of the loop. An item whose ObjectKeys is null still writes a count of 0 and no keys, exactly as before, and an item with two keys writes 2 followed by Instance, Type and Group for each.

There are limits I want to be clear about. If the final transfer itself fails, on a full disk for instance, a partial catalogue can still end up in the destination; this only covers failures while the content is being put together. The overload that takes a filename probably opens its file before calling here, so an older file may still be emptied by a failed save, which has to be checked separately. Even then an empty file is shorter than the four bytes the loader requires, so it is not mistaken for binary. I also leave null section lists as errors, because treating them as empty would be a different decision.

A test should save a good catalogue to a MemoryStream and compare the bytes with those the present code gives, then confirm the stream can still be written to. A second should place a failing item after a valid one, expect the exception, and assert that the stream's length is still 0. Repeating that with a stream that already holds some bytes would pin down that they survive untouched.

@@ -15,9 +15,34 @@
         internal const uint BinaryMagic = 0x4258544D;
 
         /// <summary>
+        /// Writes one item: its pack, reserved value, group, remap id and string keys, then the
+        /// count of its object keys and the keys themselves. An item without keys has a count of 0.
+        /// </summary>
+        private static void WriteBinaryItem(BinaryWriter w, MtxItem part)
+        {
+            w.Write((short)part.PackId.Value);
+            w.Write(part.Reserved);
+            w.Write(part.CatalogGroupId);
+            w.Write(part.RemapId);
+            w.Write(part.NameKey.Key);
+            w.Write(part.DescriptionKey.Key);
+
+            int keyCount = part.ObjectKeys?.Count ?? 0;
+            w.Write(keyCount);
+            for (int i = 0; i < keyCount; i++)
+            {
+                w.Write(part.ObjectKeys[i].Instance);
+                w.Write(part.ObjectKeys[i].Type);
+                w.Write(part.ObjectKeys[i].Group);
+            }
+        }
+
+        /// <summary>
         /// Writes the fields of the text form in the same order: the index version and the pack
         /// table, then for the CAS, BUY and BUILD sections their version, count, game version,
         /// reserved value and items. Strings are length-prefixed UTF-8. The stream is left open.
+        /// The catalog is put together in memory first, so a failure on the way there leaves
+        /// nothing of it in the stream.
         /// </summary>
         private void SaveBinary(Stream stream, List<MtxItem> casParts, List<MtxItem> buyParts, List<MtxItem> buildParts)
         {
@@ -33,7 +58,9 @@
             }
             catch { }
 
-            using (var w = new BinaryWriter(stream, Encoding.UTF8, true))
+            using (var output = new BinaryWriter(stream, Encoding.UTF8, true))
+            using (var buffer = new MemoryStream())
+            using (var w = new BinaryWriter(buffer, Encoding.UTF8, true))
             {
                 w.Write(BinaryMagic);
                 w.Write(3);
@@ -52,22 +79,13 @@
                     w.Write(gameVersion);
                     w.Write(0);
                     foreach (MtxItem part in parts)
-                    {
-                        w.Write((short)part.PackId.Value);
-                        w.Write(part.Reserved);
-                        w.Write(part.CatalogGroupId);
-                        w.Write(part.RemapId);
-                        w.Write(part.NameKey.Key);
-                        w.Write(part.DescriptionKey.Key);
-                        w.Write(part.ObjectKeys?.Count ?? 0);
-                        for (int i = 0; i < (part.ObjectKeys?.Count ?? 0); i++)
-                        {
-                            w.Write(part.ObjectKeys[i].Instance);
-                            w.Write(part.ObjectKeys[i].Type);
-                            w.Write(part.ObjectKeys[i].Group);
-                        }
-                    }
+                        WriteBinaryItem(w, part);
                 }
+
+                // Only a complete catalog gets here. A part of one would still open with the magic
+                // and be taken for the binary form.
+                w.Flush();
+                output.Write(buffer.GetBuffer(), 0, (int)buffer.Length);
             }
         }
     }
